When one of the record tests fails, the output says too little to act on. The notifier test compares only the final totals of data-changed, updates-complete and task-complete events, so a wrong total does not say which of its many steps raised an extra event or missed one. The metadata test compares three XML texts in one assertion without naming the builder at fault. Failures should identify the step or record concerned and show the full values, with the first point of difference for XML. Every existing check must stay as strict as it is.

The notifier test attaches three handlers that each do one thing: increment a counter. It then drives the notifier through a filter, an assignment to CollectionData, two adds, two calls to FireOnUpdatesComplete, a ReNotifyDataChanged and a Clear, and only after all of that compares the three counters with 4, 2 and 1. The check itself is sound, but it is the only place where the events of that whole sequence are looked at.

That makes a failure hard to read. Suppose Clear starts raising data-changed twice where it raises it once today. The counters then hold 5, 2 and 1, and the assertion reports that 4 was expected and 5 was found. Nothing in that says Clear is to blame. The same 5 could come from the dropped add of c or from the assignment of a and c, and the only way to find out is to step through in a debugger or add temporary output.

The bare Assert.True and Assert.False around ApplyFilter have the same weakness in a smaller form. A failure there says that true was expected and false came back, or the reverse. The negative check appears twice on identical text, once for a null document and once for no transformer, and only a line number separates them.

The obvious stricter answer is to assert the counters after every step. I decide against it. The test fixes totals, and the comment next to them describes totals; how the four data-changed events divide among the steps is not stated in those lines. Writing per-step numbers would mean guessing at behaviour of the notifier that I have not confirmed, and would pin more than the test sets out to pin. What is missing is information, not another expectation.

So I record instead of assert. A small private class, EventTrace, keeps one line per step, and each handler appends the name of its event to the current line as well as incrementing its counter. The counters stay, the expected totals stay, and the trace only appears in the message of a check that fails. In the example above the message ends with a line reading "clear: data-changed data-changed", which points straight at the step.

An event might arrive before the first named step, because the handlers are attached and the transformer is assigned before ApplyFilter is called. Whether assigning the transformer raises anything has to be checked in the notifier, but the trace must not break if it does. It therefore starts with a "setup" line, so there is always a last line to append to and such an event is shown rather than causing an index error inside a handler.

The order of evaluation matters for the ApplyFilter checks. C# evaluates arguments from left to right, so in Assert.True(notifier.ApplyFilter(), trace.Describe(...)) the filter runs first and the description is built afterwards. Any event that ApplyFilter raises synchronously is already in the trace when the text is made. The text is built even when the check passes, but it is a short join of a few strings, so I see no reason to defer it.

The sequence comparisons move to an AssertEqual method on the trace. It copies the actual sequence into a list first, so that the values compared and the values printed are the same even if the source is lazy, and it uses SequenceEqual, which demands the same length, order and elements. For the keys, an actual result of a, c, b against the expected a, b fails as before, and the message gives "Keys expected [a, b] but was [a, c, b]" followed by the trace.

Assert.Empty on CollectionData becomes a comparison of its keys with an empty string array. That is equally strict: one leftover entry yields one key, and the sequences differ. It is more useful when it fails, because the message names the keys that survived Clear or slipped past the missing filter, without the value 1 that every entry carries.

The XML tests need something different, since their problem is not about steps. The metadata test projects three records into strings and hands the whole sequence to one Assert.Equal. A mismatch is reported by position in a collection, and xUnit probably shortens long strings when it prints collection elements, depending on its version. These texts share a long opening, so the part that differs may well be the part that is cut off.

I add an AssertXml helper that takes a label, the expected text and the actual text. Take the malformed record and suppose its reason came out as Missing_Root_Node without lower-casing. The two texts agree through valid=" and part at index 26. The new message names BuildMalformedMetadata, gives index 26, prints both texts in full one under the other, and places a caret below the differing character. Because the writer puts everything on one line, the caret lines up in any fixed-width output.

The index is the count of leading characters that agree, found with Zip and TakeWhile. When one text is a prefix of the other, Zip stops at the shorter length, so the index is that length and the caret points at the first character that only the longer one has. The verdict itself does not depend on this count: it is a plain ordinal comparison of the two strings, as strict as before. An empty text on either side simply gives index 0.

In the request and trigger test the three assertions already stand apart, but two of them concern the same type and produce nearly the same opening. I give them the labels "Triggered" and "TriggerFailed_TooLarge" after the status each one is built with, and the request its type name. The expected texts are kept character for character, and so are the three in the metadata test; there each one now has its own call, labelled with the builder that made the record.

I considered writing the trace to xUnit's test output instead of the assertion message. That would need a constructor parameter, and the interface for it lives in different namespaces in different major versions of xUnit, so it would tie this class to one of them. Assert.True and Assert.False with a message avoid that, and they put the explanation in the failure itself, where it is read first. To see that the messages work, it is enough to alter one expected count and one expected attribute temporarily and read what comes out; the passing runs should remain silent.

@@ -38,6 +38,42 @@
 			return new KeyValuePair<string, object>(key, 1);
 		}
 
+		/// <summary>
+		/// Keeps one line for each step of a test, followed by the events raised during it in
+		/// order, so that a failed check can show where a count went wrong.
+		/// </summary>
+		private sealed class EventTrace
+		{
+			// Events that come before the first named step are kept under this line.
+			private readonly List<string> lines = new List<string> {"setup:"};
+
+			public void Step(string name)
+			{
+				lines.Add(name + ":");
+			}
+
+			public void Raised(string eventName)
+			{
+				lines[lines.Count - 1] += " " + eventName;
+			}
+
+			public string Describe(string problem)
+			{
+				return problem + Environment.NewLine + string.Join(Environment.NewLine, lines);
+			}
+
+			/// <summary>
+			/// Compares two sequences in order. On a difference the message gives both in full and
+			/// the trace up to that point.
+			/// </summary>
+			public void AssertEqual<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+			{
+				var found = actual.ToList();
+				Assert.True(expected.SequenceEqual(found),
+					Describe(what + " expected [" + string.Join(", ", expected) + "] but was [" + string.Join(", ", found) + "]"));
+			}
+		}
+
 		[Fact]
 		public void TheTestFailureNotifierKeepsOnlyTheTransformersKeysAndReportsEachBatchOnce()
 		{
@@ -45,7 +81,11 @@
 			// and the transformer again.
 			var notifier = (XmlCollectionNotifier) fixture.Core.TestFailureNotifier;
 			int changed = 0, updated = 0, tasks = 0;
-			ExecuteOperationDelegate onChanged = () => changed++, onUpdated = () => updated++, onTask = () => tasks++;
+			// The totals show that a count is wrong, the trace shows which step made it so.
+			var trace = new EventTrace();
+			ExecuteOperationDelegate onChanged = () => { changed++; trace.Raised("data-changed"); };
+			ExecuteOperationDelegate onUpdated = () => { updated++; trace.Raised("updates-complete"); };
+			ExecuteOperationDelegate onTask = () => { tasks++; trace.Raised("task-complete"); };
 			notifier.OnDataChanged += onChanged;
 			notifier.OnUpdatesComplete += onUpdated;
 			notifier.OnTaskComplete += onTask;
@@ -59,28 +99,40 @@
 				// With keys a and b, setting a,c keeps a, adding c is dropped, and adding b is
 				// kept, which gives a,b. For this sequence the test fixes 4 data-changed events, 2
 				// update-complete events (one per Fire call) and 1 task-complete event.
-				Assert.True(notifier.ApplyFilter());
+				trace.Step("filter with a,b");
+				Assert.True(notifier.ApplyFilter(), trace.Describe("ApplyFilter failed with the keys a,b"));
+				trace.Step("set a,c");
 				notifier.CollectionData = new[] {Entry("a"), Entry("c")};
+				trace.Step("add c");
 				notifier.Add(Entry("c"));
+				trace.Step("add b");
 				notifier.Add(Entry("b"));
-				Assert.Equal(new[] {"a", "b"}, notifier.CollectionData.Select(e => e.Key));
+				trace.AssertEqual("Keys", new[] {"a", "b"}, notifier.CollectionData.Select(e => e.Key));
+				trace.Step("first fire");
 				notifier.FireOnUpdatesComplete();
+				trace.Step("second fire");
 				notifier.FireOnUpdatesComplete();
+				trace.Step("re-notify");
 				notifier.ReNotifyDataChanged();
+				trace.Step("clear");
 				notifier.Clear();
-				Assert.Empty(notifier.CollectionData);
-				Assert.Equal(new[] {4, 2, 1}, new[] {changed, updated, tasks});
+				trace.AssertEqual("Keys after Clear", new string[0], notifier.CollectionData.Select(e => e.Key));
+				trace.AssertEqual("Counts of data-changed, updates-complete, task-complete", new[] {4, 2, 1}, new[] {changed, updated, tasks});
 
 				// A null document, or no transformer at all, makes ApplyFilter fail. After that,
 				// no added entry is kept and no data-changed event is raised, while task-complete
 				// goes from 1 to 2.
 				xml = null;
-				Assert.False(notifier.ApplyFilter());
+				trace.Step("filter with a null document");
+				Assert.False(notifier.ApplyFilter(), trace.Describe("ApplyFilter succeeded with a null document"));
+				trace.Step("add a without a filter");
 				notifier.Add(Entry("a"));
+				trace.Step("remove the transformer");
 				notifier.XmlTransformer = null;
-				Assert.False(notifier.ApplyFilter());
-				Assert.Empty(notifier.CollectionData);
-				Assert.Equal(new[] {4, 2}, new[] {changed, tasks});
+				trace.Step("filter without a transformer");
+				Assert.False(notifier.ApplyFilter(), trace.Describe("ApplyFilter succeeded without a transformer"));
+				trace.AssertEqual("Keys without a filter", new string[0], notifier.CollectionData.Select(e => e.Key));
+				trace.AssertEqual("Counts of data-changed, task-complete", new[] {4, 2}, new[] {changed, tasks});
 			}
 			finally
 			{
@@ -108,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Compares the XML of one record with the expected text. On a difference the message names
+		/// the record, gives both texts in full and marks the first differing character.
+		/// </summary>
+		private static void AssertXml(string record, string expected, string actual)
+		{
+			var shared = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+			Assert.True(expected == actual, string.Join(Environment.NewLine,
+				record + " differs at index " + shared,
+				"expected: " + expected,
+				"actual:   " + actual,
+				new string(' ', "expected: ".Length + shared) + "^"));
+		}
+
+		/// <summary>
 		/// A download failure writes version 0, empty valid and kill_switch, and download_success
 		/// false. A malformed document writes its reason lower-cased, so Missing_Root_Node becomes
 		/// missing_root_node. A valid one writes "true". The empty dictionary adds nothing to the
@@ -123,12 +189,12 @@
 				SelfDispatchMetadata.BuildValidMetadata("u", "p", "3", "on", new Dictionary<string, int>())
 			};
 
-			Assert.Equal(new[]
-			{
-				"<x xml_version=\"0\" valid=\"\" kill_switch=\"\" download_success=\"false\" url=\"u\" proxy=\"p\" />",
-				"<x xml_version=\"0\" valid=\"missing_root_node\" kill_switch=\"\" download_success=\"true\" url=\"u\" proxy=\"p\" />",
-				"<x xml_version=\"3\" valid=\"true\" kill_switch=\"on\" download_success=\"true\" url=\"u\" proxy=\"p\" />"
-			}, metadata.Select(data => Xml(w => SelfDispatchMetadata.WriteElementDetails(w, data))));
+			AssertXml("BuildDownloadFailure", "<x xml_version=\"0\" valid=\"\" kill_switch=\"\" download_success=\"false\" url=\"u\" proxy=\"p\" />",
+				Xml(w => SelfDispatchMetadata.WriteElementDetails(w, metadata[0])));
+			AssertXml("BuildMalformedMetadata", "<x xml_version=\"0\" valid=\"missing_root_node\" kill_switch=\"\" download_success=\"true\" url=\"u\" proxy=\"p\" />",
+				Xml(w => SelfDispatchMetadata.WriteElementDetails(w, metadata[1])));
+			AssertXml("BuildValidMetadata", "<x xml_version=\"3\" valid=\"true\" kill_switch=\"on\" download_success=\"true\" url=\"u\" proxy=\"p\" />",
+				Xml(w => SelfDispatchMetadata.WriteElementDetails(w, metadata[2])));
 		}
 
 		/// <summary>
@@ -144,11 +210,11 @@
 			var triggered = new SelfDispatchTriggerData(SelfDispatchTriggerData.SelfDispatchTriggerStatus.Triggered, 1, 2, "s", "3", 9, "b", new List<int> {3, 5, 3});
 			var tooLarge = new SelfDispatchTriggerData(SelfDispatchTriggerData.SelfDispatchTriggerStatus.TriggerFailed_TooLarge, 1, 2, "s", "3", 9, "b", new List<int>());
 
-			Assert.Equal("<x request_size=\"12\" url=\"u\" proxy=\"p\" bdid=\"b\"><response status=\"ok\" url=\"v\" time=\"5\"><errors>" +
+			AssertXml("SelfDispatchRequestData", "<x request_size=\"12\" url=\"u\" proxy=\"p\" bdid=\"b\"><response status=\"ok\" url=\"v\" time=\"5\"><errors>" +
 				"<error code=\"1\" string=\"x\" /><error code=\"2\" string=\"y\" /></errors></response></x>", Xml(w => SelfDispatchRequestData.WriteElementDetails(w, request)));
-			Assert.Equal("<x status=\"triggered\" startTime=\"1\" endTime=\"2\" scriptName=\"s\" xml_version=\"3\" request_size=\"9\" bdid=\"b\">" +
+			AssertXml("Triggered", "<x status=\"triggered\" startTime=\"1\" endTime=\"2\" scriptName=\"s\" xml_version=\"3\" request_size=\"9\" bdid=\"b\">" +
 				"<failures><failed_test id=\"3\" /><failed_test id=\"5\" /></failures></x>", Xml(w => SelfDispatchTriggerData.WriteElementDetails(w, triggered)));
-			Assert.Equal("<x status=\"trigger_failed\" startTime=\"1\" endTime=\"2\" scriptName=\"s\" xml_version=\"3\" request_size=\"9\" bdid=\"b\"><failures /></x>",
+			AssertXml("TriggerFailed_TooLarge", "<x status=\"trigger_failed\" startTime=\"1\" endTime=\"2\" scriptName=\"s\" xml_version=\"3\" request_size=\"9\" bdid=\"b\"><failures /></x>",
 				Xml(w => SelfDispatchTriggerData.WriteElementDetails(w, tooLarge)));
 		}
 	}
